The Mora tests leave gaps around what a match costs and gives. Only the match with a chosen wine checks gold and items afterwards. The ended-event case looks at energy alone, and the out-of-stock case never confirms that no match was requested or gold spent. No test plays a successful match with the default wine, or with the last unit of item 3009. Cover those two situations and check the player's holdings wherever a match is played or refused. Changing the wine's stock for a test must fail clearly if the login data no longer matches.

The Mora tests check a match from three sides: the alert the player sees, the start_game request the server receives, and what the player holds afterwards. The third side is the uneven one. The test with the chosen wine checks the energy label, the gold and the quantity of item 3009. The ended-event test checks only that the energy label still reads "10". The out-of-stock test checks that the chosen wine stays at 0 and that the shop opens, and it says nothing about the player's holdings or about the request.

That unevenness matters because the refused cases are where a silent loss would hurt most. Suppose the game took 100 gold as the player starts a match and did not give it back on error 11024. The ended-event test would still pass today: the notice has the right text, the request names "1 3010", no reward alert is active and the label reads "10". With the gold included in the check, 15700 is compared with 15800 and the test fails.

There are also two successful situations that nothing exercises. The ended-event test shows that a match started without choosing a wine names item 3010, but that match is answered with an error, so the rewards of a default-wine match are never seen. For item 3009, the stock is either two, where it can be chosen, or zero, where the player goes to the shop. One unit, the boundary between those outcomes, is missing.

I want one place that states what the player holds, so that each case can give its expected values in a single line. AssertHoldings takes the page, the energy text, the gold and the quantity of item 3009, and makes the same three comparisons that the chosen-wine test makes now. Energy stays a string because the label's text is what is compared. Repeating three assertions in every test would also work, but that repetition is probably how the refused cases came to check less than the successful one.

The chosen-wine test then states its holdings twice: "10", 15800 and 2 before the match, and "9", 15900 and 3 after it. The final values are exactly those it checks today. The starting gold and stock appear only in comments at present, so checking them makes the arithmetic explicit. If the login data changes, the first check fails and points at the data, instead of the last one failing as if the reward were wrong.

The one-unit case needs different login data, and the out-of-stock test already has a way to produce it: it reads auth/login/user.json, replaces the entry for item 3009 and writes the file back. Its comment admits a weakness, which is that a missing fragment leaves the file unchanged and the wine keeps its stock. Copying that into a second test would copy the weakness, so I move it into StockWine with the quantity as a parameter and assert that the entry is present before replacing it.

Take login data in which the space after a colon in that entry has gone. Today Replace finds nothing, the stock remains two, and the out-of-stock test fails later on the colour of the count, which sends the reader to the wrong code. With the new check, Assert.Contains fails at once and shows the text it was looking for. When the entry is present, StockWine(server, 0) writes the same replacement as now, and StockWine(server, 1) writes a quantity of 1.

StockWine has to run before StartTests.Start, since the stock comes from the login data. Both tests that use it call it first, and its summary states the requirement. I keep the start call in each test instead of hiding it in a helper, because the ended-event test also has to write its start_game answer before the game starts.

Opening the event and finding a wine cell are now needed by more tests, so OpenMoraEvent and WineCell take over those steps. They make the same calls in the same order as the present code: touch the moraEntry button and wait for the page, then open the wine list, wait for its cells and select by item id. WineCell keeps Single, so a missing or duplicated cell still fails. It returns the cell without choosing it, because the out-of-stock test inspects the count's colour first.

The default-wine test starts a match straight away, expects "1 3010" in the request and the usual two reward lines, and ends at "9", 15900 and 3. The rewards are the same as for item 3009 because the test server's answer probably does not depend on the wine named. If it does, the expected lines need adjusting, which is worth confirming on the first run. I do not assert a quantity for item 3010, since nothing here establishes how many the player starts with.

The last-unit test sets the stock to one and confirms "10", 15800 and 1 before choosing the wine. The request must then be "1 3009", which proves that the wine was really brought and not replaced by the default. Afterwards the holdings are "9", 15900 and 2. That follows the rule the chosen-wine test already records, where two units plus the reward of one give three, so the match itself does not reduce the client's quantity.

The ended-event test keeps its short run and its check that no getReward alert is active, and then expects "10", 15800 and 2. I leave the holdings check after the 0.3 run, so that a late reward would also be noticed in the gold or the item count, and not only as an alert.

For the out-of-stock test I add two checks once the shop page is there: no start_game request has been sent, and the gold is still 15800. I do not use AssertHoldings here for two reasons. An item with a quantity of zero may not have an entry in itemDict, which would turn the check into a lookup error unrelated to its purpose. The player has also left the Mora page by then, so its energy label is a poor thing to rely on. Having no request is the stronger statement, because it means no match was asked for at all.

The file's opening comment describes how the Mora tests work, so it should also mention that holdings are checked when a match is refused and that StockWine sets the quantity of item 3009. The album tests stay out of this, since they neither start a match nor use the wine. Every existing check survives, either in place or inside a helper with the same expected value.

@@ -2,7 +2,9 @@
  * Tests the Mora event's match and the pet event's album, each with a fresh GameServerProcess,
  * starting from the main page's entries. Mora tests choose a wine, start a match and read the
  * result from UIAlerts found by title, using the local Alert helper. They then check the
- * start_game request's fields and the player's gold, items and energy. Album tests open the event
+ * start_game request's fields and the player's gold, items and energy, also when a match is
+ * refused. A test that needs another stock of item 3009 sets it in the login data with StockWine
+ * before the game starts. Album tests open the event
  * through the holiday list with OpenPetEvent and check each album box's type. They also check what
  * the album panel shows for a claimed CG, and for a Spine artwork once the intimacy level is
  * raised.
@@ -35,21 +37,53 @@
             return alert;
         }
 
+        /// <summary>
+        /// Sets how many of item 3009 the login data gives the player; call it before the game starts.
+        /// It fails if the login data does not hold the exact entry to replace, spacing included.
+        /// </summary>
+        static void StockWine(GameServerProcess server, int qty)
+        {
+            const string stocked = "{\"item_id\": \"3009\", \"qty\": 2}";
+            string user = File.ReadAllText(Path.Combine(server.DataDir, "auth/login/user.json"));
+            Assert.Contains(stocked, user);
+            server.Write("auth/login/user.json", user.Replace(stocked, "{\"item_id\": \"3009\", \"qty\": " + qty + "}"));
+        }
+
+        static EventMoraMainPage OpenMoraEvent()
+        {
+            Touch("tap UI Root/Pages/MainPage/moraEntry");
+            return EventTests.Page<EventMoraMainPage>();
+        }
+
+        /// <summary>Opens the wine list and returns the cell of the given item, without choosing it.</summary>
+        static EventMoraWineCell WineCell(EventMoraMainPage page, string itemId)
+        {
+            page.OnClickChooseWine();
+            ShopTests.Wait<EventMoraWineCell>();
+            // Single fails unless exactly one wine cell holds the item.
+            return page.GetComponentsInChildren<EventMoraWineCell>().Single(c => c.cellItem.itemId == itemId);
+        }
+
+        /// <summary>Checks the energy shown, the player's gold and how many of item 3009 they hold.</summary>
+        static void AssertHoldings(EventMoraMainPage page, string energy, int gold, int wine)
+        {
+            Assert.Equal(energy, page.energyLabel.text);
+            Assert.Equal(gold, MainGameController.RunningGame.playerInfo.Gold.Value);
+            Assert.Equal(wine, MainGameController.RunningGame.playerInfo.itemDict["3009"].ItemQTY);
+        }
+
         [Fact]
         public void AMoraMatchIsPlayedWithTheChosenWineAndItsRewardsShow()
         {
             using (GameServerProcess server = new GameServerProcess())
             {
                 StartTests.Start(server);
-                Touch("tap UI Root/Pages/MainPage/moraEntry");
-                EventMoraMainPage page = EventTests.Page<EventMoraMainPage>();
-                // The player's record, asked for as the page opens, holds the energy shown.
-                Assert.Equal("10", page.energyLabel.text);
-                page.OnClickChooseWine();
-                ShopTests.Wait<EventMoraWineCell>();
-                // Single fails unless exactly one wine cell holds item 3009; choosing it sets the
-                // wine that the start request will name.
-                page.GetComponentsInChildren<EventMoraWineCell>().Single(c => c.cellItem.itemId == "3009").OnClickChoose();
+                EventMoraMainPage page = OpenMoraEvent();
+                // The player's record, asked for as the page opens, holds the energy shown; the
+                // login data holds the gold and two of item 3009.
+                AssertHoldings(page, "10", 15800, 2);
+                // Choosing the cell sets the wine that the start request will name.
+                WineCell(page, "3009").OnClickChoose();
 
                 page.OnClickStartGame();
                 UIAlert rewards = Alert("getReward");
@@ -57,12 +91,44 @@
                 Assert.Equal("1 3009", ShopTests.Form(ShopTests.Sent(server, "pet_event_v2/start_game").Single(), "event_id", "item_id"));
                 // The reward alert lists one reward per line, compared in order.
                 Assert.Equal(new[] { "Gold x100", "Item 3009 x1" }, rewards.messageLabel.text.Split('\n'));
-                // One match costs one energy: 10 becomes 9.
-                Assert.Equal("9", page.energyLabel.text);
-                // Gold is 15800 plus the 100 reward.
-                Assert.Equal(15900, MainGameController.RunningGame.playerInfo.Gold.Value);
-                // The login data holds two of item 3009, and the reward adds one, giving 3.
-                Assert.Equal(3, MainGameController.RunningGame.playerInfo.itemDict["3009"].ItemQTY);
+                // One match costs one energy: 10 becomes 9. Gold is 15800 plus the 100 reward, and
+                // the reward adds one to the two of item 3009, giving 3.
+                AssertHoldings(page, "9", 15900, 3);
+            }
+        }
+
+        [Fact]
+        public void AMatchWithoutAChosenWineIsPlayedWithTheDefaultOne()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                StartTests.Start(server);
+                EventMoraMainPage page = OpenMoraEvent();
+                page.OnClickStartGame();
+                UIAlert rewards = Alert("getReward");
+                // The wine list was never opened, so the request names the default wine, 3010.
+                Assert.Equal("1 3010", ShopTests.Form(ShopTests.Sent(server, "pet_event_v2/start_game").Single(), "event_id", "item_id"));
+                Assert.Equal(new[] { "Gold x100", "Item 3009 x1" }, rewards.messageLabel.text.Split('\n'));
+                AssertHoldings(page, "9", 15900, 3);
+            }
+        }
+
+        [Fact]
+        public void TheLastOfAWineCanStillBeBroughtToTheMatch()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                // One is the smallest stock that does not lead to the shop.
+                StockWine(server, 1);
+                StartTests.Start(server);
+                EventMoraMainPage page = OpenMoraEvent();
+                AssertHoldings(page, "10", 15800, 1);
+                WineCell(page, "3009").OnClickChoose();
+                page.OnClickStartGame();
+                Alert("getReward");
+                Assert.Equal("1 3009", ShopTests.Form(ShopTests.Sent(server, "pet_event_v2/start_game").Single(), "event_id", "item_id"));
+                // The reward adds one to the single item 3009, giving 2.
+                AssertHoldings(page, "9", 15900, 2);
             }
         }
 
@@ -103,19 +169,18 @@
                 // The start_game answer is replaced by an error carrying code 11024.
                 server.Write("pet_event_v2/start_game.json", "{\"error\": {\"code\": 11024, \"message\": \"expired\"}}");
                 StartTests.Start(server);
-                Touch("tap UI Root/Pages/MainPage/moraEntry");
-                EventMoraMainPage page = EventTests.Page<EventMoraMainPage>();
+                EventMoraMainPage page = OpenMoraEvent();
                 page.OnClickStartGame();
                 // The error is shown in a notice alert as the message key the game builds for that
                 // code.
                 Assert.Equal("11024_OPENING_TIME_EXPIRED", Alert("notice").messageLabel.text);
                 // No wine was chosen here, yet the request still names item 3010 for event 1.
                 Assert.Equal("1 3010", ShopTests.Form(ShopTests.Sent(server, "pet_event_v2/start_game").Single(), "event_id", "item_id"));
-                // The short run gives any reward alert time to appear; none may, and the energy
-                // stays at 10.
+                // The short run gives any reward alert time to appear; none may, and the energy,
+                // the gold and item 3009 stay as they were before the match.
                 EngineLoop.RunFor(0.3f);
                 Assert.DoesNotContain(Object.FindObjectsOfType<UIAlert>(), a => a.gameObject.activeInHierarchy && a.titleLabel.text == "getReward");
-                Assert.Equal("10", page.energyLabel.text);
+                AssertHoldings(page, "10", 15800, 2);
             }
         }
 
@@ -124,16 +189,10 @@
         {
             using (GameServerProcess server = new GameServerProcess())
             {
-                string user = Path.Combine(server.DataDir, "auth/login/user.json");
-                // Replace needs the exact text, spacing included; if the fragment is missing the
-                // file is written back unchanged and the wine keeps its stock.
-                server.Write("auth/login/user.json", File.ReadAllText(user).Replace("{\"item_id\": \"3009\", \"qty\": 2}", "{\"item_id\": \"3009\", \"qty\": 0}"));
-                StartTests.Start(server);
-                Touch("tap UI Root/Pages/MainPage/moraEntry");
-                EventMoraMainPage page = EventTests.Page<EventMoraMainPage>();
-                page.OnClickChooseWine();
-                ShopTests.Wait<EventMoraWineCell>();
-                EventMoraWineCell strong = page.GetComponentsInChildren<EventMoraWineCell>().Single(c => c.cellItem.itemId == "3009");
+                StockWine(server, 0);
+                StartTests.Start(server);
+                EventMoraMainPage page = OpenMoraEvent();
+                EventMoraWineCell strong = WineCell(page, "3009");
                 // A count of zero is drawn in this exact colour, given as RGB 234, 82, 87 over
                 // 255.
                 Assert.Equal(new Color(234f / 255f, 82f / 255f, 87f / 255f), strong.WineCount.color);
@@ -142,6 +201,9 @@
                 // shop page, which Page waits for.
                 Assert.Equal(0, page.displayChooseWine.Value);
                 EventTests.Page<ShopController>();
+                // No match is asked for on the way to the shop, and no gold is spent.
+                Assert.Empty(ShopTests.Sent(server, "pet_event_v2/start_game"));
+                Assert.Equal(15800, MainGameController.RunningGame.playerInfo.Gold.Value);
             }
         }
 
